The optional-component page only ties itself to its view model when it loads, and it never lets go. If the page is loaded again, every event is handled twice. A page that has been taken down keeps reacting to a live view model. A view model that replaces the first one while the page is showing is ignored, and so are options that join the list later, so toggling them is never announced to a screen reader.

A loaded page should handle each event of its current view model and options exactly once, including options added later. An unloaded page should react to nothing.

All of the page's subscriptions are made in OnLoaded. It casts the DataContext, returns if the cast fails, and otherwise adds a handler for page activation, a lambda for the lost-focus event and a selection handler on every option in ListOfOptions. Nothing takes these off again. The page therefore assumes that it loads once, that its view model never changes and that its list is complete at that moment, and nothing in the code guarantees any of the three.

The first assumption is the weakest. WPF raises Loaded each time an element enters a live tree, not once per instance. Take a page with three options that is loaded, unloaded and loaded again with the same view model. Today each option ends up with two copies of the selection handler, and the view model holds two activation handlers and two lost-focus lambdas. One toggle then runs the selection handling twice, including the refocusing that exists to make a screen reader read the new text.

The reverse case matters as well. If the host builds a fresh page from the data template on each visit, which the DataTemplated attributes make probable, the old page stays referenced by the view model's events. It cannot be collected while the view model lives, and it still answers activation by trying to move focus to controls that nobody sees any more.

The other gap concerns what the page follows while it is up. The comment above the ForEach call says outright that only options present at load time get the handler. If the list holds two options at load and a third arrives afterwards, toggling the third never reaches OnOptionalComponentSelectionChanged, so its automation name is not rebuilt. A replaced DataContext fails in the same way on a larger scale: the new view model gets no handlers at all, and the old one keeps all of its own.

I want one place that decides which view model the page is bound to. AttachTo takes the wanted view model or null, does nothing if that is already the attached one, detaches from the previous one and then subscribes to the new one. Loaded passes the current DataContext, Unloaded passes null, and DataContextChanged passes the new value. With the three-option page above, the first load gives one handler per option, the unload gives none, and the second load gives one again.

A smaller remedy would be a flag that lets OnLoaded subscribe only the first time. That stops the doubling but leaves the page attached after it goes away and keeps it tied to the first view model. Removing the Loaded handler after its first run has the same faults. Since the trouble is a missing end to the subscriptions, I prefer to give them one.

The lost-focus lambda has to become a named method for this. An anonymous handler that is not stored cannot be removed later, because writing the same lambda again with the minus operator is not a reliable way to find the first one. A private method with an object sender and KeyboardFocusChangedEventArgs does the same work, since the lambda already hands its second argument to SetFocusOnFirstVisibleControl, which takes that type.

For the options I keep a separate list of those that actually carry the handler. Walking the view model's list at detach time would miss an option that has since been removed, and that option would go on calling the page. RefreshOptionSubscriptions releases exactly what it recorded, then reads the list afresh and records again. The options are probably all OptionViewModel instances, as the selection handler casts its sender to that type, so the record uses that type too.

To notice late options I check whether the list implements INotifyCollectionChanged and, if so, refresh on every change. Rebuilding the whole set is simpler than interpreting additions, removals and replacements, and it also covers a reset, which carries no items. Option lists on a setup page are probably short, so the cost is small. In the case of two options plus a late third, the notification leads to three recorded options with one handler each, and toggling the third reaches the handler.

I do not know that the list reports its changes, and the view model might swap in a different list object. So the page also refreshes when it is activated, just before it places focus. That is a natural moment, because the user is about to work with whatever the list holds then. A plain list that grows while the page is already active and is not activated again remains uncovered, and the comment on the method should say so.

DataContextChanged needs a condition. The DataContext is normally set before the page loads, and attaching at that point would move the subscriptions earlier than they happen today. Checking IsLoaded avoids that, and OnLoaded then picks up whatever context is current. If the context changes as the page is being torn down, either the change detaches it or the Unloaded handler does, and the identity check makes the second call harmless.

An event already being raised can still call a handler that was removed during the same raise. RefreshOptionSubscriptions therefore stops after releasing when no view model is attached. The focus and selection methods read the attached view model instead of the DataContext, and their existing null checks then end them quietly. This also leaves a single notion of the current view model, so a handler cannot act on a context that the page is not subscribed to.

There are two consequences for a host that keeps and reuses the same page instance. An option toggled while the page is unloaded no longer has its automation name rebuilt, so a container that survives the unload could keep its earlier text until the next toggle. And activation raised before Loaded on a return visit is no longer caught by a leftover subscription; on a first visit it is missed today as well. I accept both, because an unloaded page that keeps listening is the very fault here, but the order in which the host raises activation still has to be checked.

Tests should count handler runs. Load, unload and load again, then toggle one option and expect a single run; unload and toggle, and expect none. Swap the DataContext on a loaded page and expect the old view model's activation to do nothing and the new one's to place focus. Add an option to an observable list and expect its toggle to be handled, then remove it and expect silence. Last, replace the list object, activate the page and check that only the new options are handled. The XAML and the public surface need no change.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the optional-component page used by two option page view models; it handles
- * keyboard focus and screen-reader names. Once loaded, it subscribes to the view model's
- * page-activate and lost-focus events and to each option's selection-change event. Focus goes to
+ * keyboard focus and screen-reader names. While loaded, it is subscribed to the page-activate and
+ * lost-focus events of the view model in its DataContext and to the selection-change event of each
+ * option in that view model's list; unloading the page or replacing its DataContext ends those
+ * subscriptions. Focus goes to
  * the select-all box when it is shown, otherwise to the first list item found. On a selection
  * change it rebuilds that item's automation name and refocuses either select-all or the item so
  * the new text is read. Two command handlers open the focused option's more-info panel.
@@ -12,6 +14,8 @@
 using Obrotro.MetaInstaller.UI.Common.Converters;
 using Obrotro.MetaInstaller.UI.Pages.Common.ViewModels;
 using Obrotro.MetaInstaller.UI.Resources;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
@@ -27,12 +31,25 @@
     [DataTemplated(typeof(Pages.Vda.ViewModels.VdaOptionalComponentPageViewModel))]
     public partial class OptionalComponentPageView
     {
+        // The options that carry the selection handler. Kept apart from the view model's list so
+        // that an option already removed from that list can still be released.
+        private readonly List<OptionViewModel> subscribedOptions = new List<OptionViewModel>();
+
+        // The view model whose events are handled; null while the page is not loaded or when the
+        // DataContext is not an OptionalComponentPageViewModel.
+        private OptionalComponentPageViewModel attachedViewModel;
+
+        // The option list watched for changes; null when the list does not report them.
+        private INotifyCollectionChanged observedOptionList;
+
         public OptionalComponentPageView()
         {
             this.InitializeComponent();
-            // Subscriptions happen in OnLoaded, which reads DataContext; if it is not an
-            // OptionalComponentPageViewModel, no handlers are attached.
+            // Subscriptions last from Loaded to Unloaded and follow DataContext in between; if it
+            // is not an OptionalComponentPageViewModel, no handlers are attached.
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
         /// </summary>
         private void SetFocusOnFirstVisibleControl(KeyboardFocusChangedEventArgs args)
         {
-            OptionalComponentPageViewModel viewModel = this.DataContext as OptionalComponentPageViewModel;
+            OptionalComponentPageViewModel viewModel = this.attachedViewModel;
             bool focusSet = false;
 
             if (viewModel != null)
@@ -74,28 +91,88 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            OptionalComponentPageViewModel vm = this.DataContext as OptionalComponentPageViewModel;
-
-            if (vm == null)
-            {
-                return;
-            }
-
-            vm.OnPageActivate += OnPageActivate;
-
-            vm.OnMainWindowsLostKeyboardFocus +=
-                (o, args) =>
-                {
-                    SetFocusOnFirstVisibleControl(args);
-                };
-
-            // Only options already in ListOfOptions at load time get the selection handler.
-            vm.ListOfOptions.ForEach(x => x.IsSelectedChangedEvent += OnOptionalComponentSelectionChanged);
+            AttachTo(this.DataContext as OptionalComponentPageViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            AttachTo(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the page is loaded there is nothing to move; OnLoaded reads the context then.
+            if (this.IsLoaded)
+            {
+                AttachTo(e.NewValue as OptionalComponentPageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves all subscriptions from the attached view model to the given one; null only
+        /// detaches. Passing the view model that is already attached changes nothing.
+        /// </summary>
+        private void AttachTo(OptionalComponentPageViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, this.attachedViewModel))
+            {
+                return;
+            }
+
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.OnPageActivate -= OnPageActivate;
+                this.attachedViewModel.OnMainWindowsLostKeyboardFocus -= OnMainWindowsLostKeyboardFocus;
+            }
+
+            this.attachedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.OnPageActivate += OnPageActivate;
+                viewModel.OnMainWindowsLostKeyboardFocus += OnMainWindowsLostKeyboardFocus;
+            }
+
+            RefreshOptionSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases every option handled so far, then subscribes to those now in ListOfOptions.
+        /// A list that does not report changes is only read again on the next page activation.
+        /// </summary>
+        private void RefreshOptionSubscriptions()
+        {
+            if (this.observedOptionList != null)
+            {
+                this.observedOptionList.CollectionChanged -= OnOptionListChanged;
+                this.observedOptionList = null;
+            }
+
+            this.subscribedOptions.ForEach(x => x.IsSelectedChangedEvent -= OnOptionalComponentSelectionChanged);
+            this.subscribedOptions.Clear();
+
+            if (this.attachedViewModel == null)
+            {
+                return;
+            }
+
+            foreach (OptionViewModel option in this.attachedViewModel.ListOfOptions)
+            {
+                option.IsSelectedChangedEvent += OnOptionalComponentSelectionChanged;
+                this.subscribedOptions.Add(option);
+            }
+
+            this.observedOptionList = this.attachedViewModel.ListOfOptions as INotifyCollectionChanged;
+
+            if (this.observedOptionList != null)
+            {
+                this.observedOptionList.CollectionChanged += OnOptionListChanged;
+            }
         }
 
         private void OnOptionalComponentSelectionChanged(object sender)
         {
-            OptionalComponentPageViewModel viewModel = this.DataContext as OptionalComponentPageViewModel;
+            OptionalComponentPageViewModel viewModel = this.attachedViewModel;
             OptionViewModel changedOption = sender as OptionViewModel;
 
             if (viewModel == null
@@ -159,7 +236,19 @@
 
         private void OnPageActivate()
         {         
+            // The view model may have filled or replaced its list since the last look.
+            RefreshOptionSubscriptions();
             SetFocusOnFirstVisibleControl(null);
+        }
+
+        private void OnMainWindowsLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            SetFocusOnFirstVisibleControl(args);
+        }
+
+        private void OnOptionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOptionSubscriptions();
         }
 
         /// <summary>
